Once camera access is granted, opening the code scanner is written out twice: once for the user who has just answered the permission prompt, and once for the user who already had access. Any fix to how the popup is built, shown or tracked has to be made in both places, and a missed one makes the two routes behave differently. Keep that sequence in one place, with no change in behaviour.

Both granted routes for the camera do the same thing today. Each starts a `Task.Run`, builds a `ScannerCodePopup` from this view model, hooks `OnClose` so that `IsScannerPopupShowing` goes back to false, then queues main-thread work that awaits the push, sets `IsScannerPopupShowing` to true and sets `IsScannerPrepare` to false. The only difference is that one copy explains why the flag is cleared last and the other says nothing. That order matters, because calls arriving during the push should still be ignored, so a rule like this should not live in two copies that can drift apart.

I move the sequence into a private parameterless method, `OpenScannerPopup`, and call it from both granted branches. Everything the sequence touches is a member of this class or a library call already made here, so nothing needs to be passed in. I also considered folding the two permission branches into one, since both end in a request for `Permissions.Camera`. But one of those requests runs inside a callback and the other sits directly in an `else if`, so merging them risks changing when the prompt appears. The refusal handling is a single assignment on each route, so I leave it where it is.

Take a user who grants access from the callback. Under the present lines the nested copy runs: after the push, `IsScannerPopupShowing` is true and `IsScannerPrepare` is false. Under the new lines the callback calls `OpenScannerPopup` and ends with the same two values, set in the same order. For a user whose request in the `else if` returns `Granted` at once, the second copy gives the same pair today, and the shared method gives it afterwards. If the request returns `Denied`, neither route opens anything, and `IsScannerPrepare` still becomes false.

The threading has to stay exactly as it is. The popup is still constructed inside `Task.Run` and pushed through `Device.BeginInvokeOnMainThread`, and neither caller waits for it, so the new method returns `void`. One weakness also carries over: if the constructor or the push throws, `IsScannerPrepare` is never cleared on either route. Fixing that would change behaviour, so I keep it out of this work, though it would now need fixing only once. The comment about clearing the flag after the push moves with the code and now covers both routes. `ScannerCodePopup` still receives this same view model, so the popup itself needs no change.

A test should drive both granted routes and check that each pushes one popup, that `IsScannerPrepare` stays true until the push completes, and that raising `OnClose` sets `IsScannerPopupShowing` back to false. A refusal on either route should push nothing and leave the flag false. The static permission and popup calls probably make this awkward to automate, so a manual pass on a device with camera access first refused and then granted may be the practical check.

@@ -250,19 +250,7 @@
                                         {
                                             if (await Permissions.RequestAsync<Permissions.Camera>() == PermissionStatus.Granted)
                                             {
-                                                Task.Run(() =>
-                                                {
-                                                    ScannerCodePopup scannerPopup = new ScannerCodePopup(this);
-                                                    scannerPopup.OnClose += (evt, arg) => { IsScannerPopupShowing = false; };
-                                                    Device.BeginInvokeOnMainThread(async () =>
-                                                    {
-                                                        await PopupNavigation.Instance.PushAsync(scannerPopup, true);
-                                                        IsScannerPopupShowing = true;
-                                                        // The flag is cleared only after the push completes,
-                                                        // so calls made during the push are still ignored.
-                                                        IsScannerPrepare = false;
-                                                    });
-                                                });
+                                                this.OpenScannerPopup();
                                             }
                                             else
                                             {
@@ -272,23 +260,33 @@
                 }
                 else if (await Permissions.RequestAsync<Permissions.Camera>() == PermissionStatus.Granted)
                 {
-                    Task.Run(() =>
-                    {
-                        ScannerCodePopup scannerPopup = new ScannerCodePopup(this);
-                        scannerPopup.OnClose += (evt, arg) => { IsScannerPopupShowing = false; };
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await PopupNavigation.Instance.PushAsync(scannerPopup, true);
-                            IsScannerPopupShowing = true;
-                            IsScannerPrepare = false;
-                        });
-                    });
+                    this.OpenScannerPopup();
                 }
                 else
                 {
                     // A camera denial clears the flag, so a later tap asks again.
                     this.IsScannerPrepare = false;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Builds the scanner popup on a worker thread and pushes it on the main thread.
+        /// </summary>
+        private void OpenScannerPopup()
+        {
+            Task.Run(() =>
+            {
+                ScannerCodePopup scannerPopup = new ScannerCodePopup(this);
+                scannerPopup.OnClose += (evt, arg) => { IsScannerPopupShowing = false; };
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await PopupNavigation.Instance.PushAsync(scannerPopup, true);
+                    IsScannerPopupShowing = true;
+                    // The flag is cleared only after the push completes, so calls made during
+                    // the push are still ignored.
+                    IsScannerPrepare = false;
+                });
             });
         }
 
